The calendar puzzle never settles once the player has set the right date. The new calendar comes up, but the week, month and day buttons keep working. One more click moves the date away from the answer while the new calendar stays on screen, and coming round to the answer again starts the fade a second time. The first correct date should be final: after it, none of the four buttons changes a label or the stored date, and the reveal happens once. Stepping, wrapping and the texts shown before that point must stay as they are.

The puzzle has four buttons, each tied to a counter and a label. Every click raises the counter by one, wraps it, writes the label and calls CheckAnswer. That method joins the four counters into a string and compares it with answer. On a match it activates newCalendar and fades it in. Nothing in this flow records that the match has happened, so the next click is handled exactly like the one before it.

The comment inside the match branch admits as much: it says the branch runs on every click that lands on the answer and that the fade can restart. That is a description of a gap rather than a feature. A date puzzle has one solution, and once it is found the date on the dials is the reason the new calendar is there. Letting it drift afterwards leaves the screen contradicting itself.

Take answer as "21015", the example the code itself uses, with weekIndex 2, monthIndex 10, dayIndex_1 1 and dayIndex_2 4. A click on the second day button gives 5, the key becomes "21015" and newCalendar appears. Under the present lines a further click on the week button sets weekIndex to 3, writes "Thur" and builds "31015". That is no match, but nothing in CheckAnswer hides newCalendar again, so it stays up over a wrong date.

With the new behaviour the same fifth step of the second day digit sets solved before the reveal. The extra week click then reaches StepDial, finds solved true and returns. weekIndex stays 2, the label is not written and no key is built. The player can press any of the four buttons as often as they like and the stored date remains the one that matched.

The lock has to sit on every path that moves a counter. Today there are three handlers, and the day handler splits into two branches, so there are four separate copies of raise, wrap and write. I could put the same check at the top of each handler, but that means repeating a rule in code that is already repeated, and a fifth dial or a careless change could miss it. One stepping routine with one check is the safer shape.

So I fold the handlers into StepDial, which takes the counter by reference, the list of entries and the label. The lambdas in Start say which three belong together. This also does away with the slot number passed to OnDayClick, where any value other than 1 or 2 would move nothing and still run the check. Start already uses lambdas for the day buttons, so the style is not new here.

I consider a small nested class holding an index, a list and a label. It would work, but it would replace the four index fields, which CheckAnswer reads by name and the comments describe. Passing the fields by reference gets the same sharing with less machinery. Because StepDial writes through the reference, the field already holds its new value when CheckAnswer reads it, so the order of step and check is unchanged.

Another route is to set interactable to false on the four buttons at the match. That would probably bring in the disabled tint from each button's colour settings, which is a visual change nobody asks for and would show while the calendar is still fading in. It also guards only pointer and submit input: code that invokes onClick directly would still move the dials. A flag in the stepping routine covers both and leaves the look of the buttons alone.

The wrap limits are the numbers 7, 12 and 10, written apart from the lists they protect. With a shared routine the length of the list is the natural limit. For the month, index 11 now goes to 12 and is reset to 0, showing "Jan"; under the new lines (11 + 1) % 12 is 0 and shows "Jan" as well. The week goes from 6 to 0 the same way, since weekArray has seven entries.

The day digits have no list today, since they print the index itself. To use the same routine they need one, so I add digitArray with "0" to "9" in order. A digit at 9 wraps to 0 and shows "0", as now, and a digit at 4 moves to 5 and shows "5". Entry n must stay the digit n, because the key is still built from indexes and not from label texts; the comment on the array says so.

The moment of checking does not move either. CheckAnswer still runs only after a step, never at start, so an answer of "0000" is not accepted before the first click; the player has to come back round to it, for instance with seven week clicks. Answers with month index 10 or 11 still give a five-character key. The comparison itself stays as it is, and values already set in a scene keep their meaning.

The flag is set once and never cleared. If the player closes the mini game after solving and opens it again on the same component, the puzzle is still solved, which fits with newCalendar still being active. If some other script hides newCalendar in order to replay the puzzle, the dials would now stay frozen. I think that is unlikely, but it has to be checked before this goes in.

I keep the serialized fields under their present names, because renaming one would lose its scene reference. The class also stays a plain component, and I know a test builds Calendar_077 through Make on a level, which still works. OnWeekClick, OnMonthClick and OnDayClick are private, so nothing should call them from outside, though it is worth checking that no test reaches for them by reflection. The header comment and the note on the button/label pairs need rewording so that they describe dials that freeze.

A test should pin the lock first: set answer to "1000", click week once, then click each of the four buttons and assert that the labels and indexes have not moved and newCalendar is still active. It should also pin what must not change, by walking each dial through a full cycle with an answer that never matches and comparing every text, including the step from the last entry to the first. A case with month index 10 guards the five-character key.

@@ -1,7 +1,8 @@
 /*
  * Runs a date-setting puzzle: four buttons each step their own counter and update a label, and
- * after every step the four counters are checked against `answer`. A match shows `newCalendar`,
- * and the next button then closes the mini game and wins the stage after a short delay. Listeners
+ * after every step the four counters are checked against `answer`. The first match shows
+ * `newCalendar` and freezes the counters, so the date on show stays the answer. The next button
+ * then closes the mini game and wins the stage after a short delay. Listeners
  * are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 public class Calendar_077 : MonoBehaviour
 {
     /// <summary>
-    /// The four button/label pairs map one to one onto the four index fields below. The label text
-    /// before the first click comes from the scene, not from this code.
+    /// Each button/label pair is one dial of the date, and the four dials map one to one onto the
+    /// four index fields below. The label text before the first click comes from the scene, not
+    /// from this code.
     /// </summary>
     [SerializeField]
     Button weekButton;
@@ -63,13 +65,25 @@
 
     private string[] monthArray = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sept", "Oct", "Nov", "Dec" };
 
+    /// <summary>
+    /// Entry n is the digit n, so the index of a day dial and its shown text always agree.
+    /// </summary>
+    private string[] digitArray = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    /// <summary>
+    /// Set by the first match and never cleared. From then on no dial moves, so the date on show
+    /// stays the one that matched `answer`.
+    /// </summary>
+    private bool solved;
+
     private void Start()
     {
-        weekButton.onClick.AddListener(OnWeekClick);
-        monthButton.onClick.AddListener(OnMonthClick);
-        // Each lambda passes a fixed slot number, so one handler serves both day digits.
-        dayButton_1.onClick.AddListener(() => { OnDayClick(1); });
-        dayButton_2.onClick.AddListener(() => { OnDayClick(2); });
+        // All dials share one handler and differ only in their counter, their entries and their label.
+        weekButton.onClick.AddListener(() => { StepDial(ref weekIndex, weekArray, weekText); });
+        monthButton.onClick.AddListener(() => { StepDial(ref monthIndex, monthArray, monthText); });
+        // Each day digit cycles 0 to 9 on its own, so two buttons together cover 00 to 99.
+        dayButton_1.onClick.AddListener(() => { StepDial(ref dayIndex_1, digitArray, dayText_1); });
+        dayButton_2.onClick.AddListener(() => { StepDial(ref dayIndex_2, digitArray, dayText_2); });
         nextButton.onClick.AddListener(OnNextClick);
         closeButton.onClick.AddListener(() => { miniGame.Close(); });
     }
@@ -84,39 +98,22 @@
         closeButton.onClick.RemoveAllListeners();
     }
 
-    private void OnWeekClick()
+    /// <summary>
+    /// Moves one dial on by a single entry, shows that entry and checks the date. Does nothing once
+    /// the date has been found.
+    /// </summary>
+    private void StepDial(ref int index, string[] entries, Text label)
     {
-        weekIndex++;
-        // Wraps 6 back to 0, which keeps the index inside the seven entries of weekArray.
-        weekIndex = weekIndex == 7 ? 0 : weekIndex;
-        weekText.text = weekArray[weekIndex];
-        CheckAnswer();
-    }
+        // The date on show has to stay the one that opened the new calendar.
+        if (solved)
+        {
+            return;
+        }
 
-    private void OnMonthClick()
-    {
-        monthIndex++;
-        // Wraps after 11, matching the twelve entries of monthArray.
-        monthIndex = monthIndex == 12 ? 0 : monthIndex;
-        monthText.text = monthArray[monthIndex];
-        CheckAnswer();
-    }
-
-    private void OnDayClick(int index)
-    {
-        if (index == 1)
-        {
-            dayIndex_1++;
-            // Each day digit cycles 0 to 9 on its own, so two buttons together cover 00 to 99.
-            dayIndex_1 = dayIndex_1 == 10 ? 0 : dayIndex_1;
-            dayText_1.text = dayIndex_1.ToString();
-        }
-        else if (index == 2)
-        {
-            dayIndex_2++;
-            dayIndex_2 = dayIndex_2 == 10 ? 0 : dayIndex_2;
-            dayText_2.text = dayIndex_2.ToString();
-        }
+        // The list sets the range: the step after its last entry goes back to the first.
+        index = (index + 1) % entries.Length;
+        label.text = entries[index];
+        // `index` refers to the field itself, so the check already reads the new value.
         CheckAnswer();
     }
 
@@ -135,8 +132,8 @@
         // Example: weekIndex 2, monthIndex 10, dayIndex_1 1 and dayIndex_2 5 build "21015".
         if ($"{weekIndex}{monthIndex}{dayIndex_1}{dayIndex_2}" == answer)
         {
-            // Runs on every click that lands on the answer, so the fade can restart if the answer
-            // is reached again.
+            // Only the first match gets here: no dial moves once this is set, so the fade runs once.
+            solved = true;
             newCalendar.gameObject.SetActive(true);
             newCalendar.DOFade(1.0f, 0.35f);
         }
